In a scene that keeps its children in 3D, faces pulled out for depth sorting lose part of what surrounds them. If the scene group has its own offset, scale, rotation or clip, its ordinary content respects it but its faces do not. If a face sits inside a group that is screen-only, on a content layer or an artifact, the face is drawn without that marking.

Faces should look and be marked as if drawn in place. A scene that both transforms itself and clips should honour its clip, even if its children are then flattened into one plane. Other drawing should stay the same.

When a scene preserves 3D, DrawScene does not draw its members in document order. It collects the transformed groups as planes, sorts them by depth, and replays each one at its turn, while whatever is left is drawn as the group's own content. A face therefore leaves the normal nesting of calls, and everything that nesting would have set up has to be rebuilt by Replay. That rebuilding is incomplete in two ways.

The first gap is the scene group itself. Collect starts with an empty chain, and Replay enters only the groups in that chain. Own content ends up in DrawItems, which calls Enter on the scene group and so gets its placement. A face that is a direct child of the scene gets nothing from the scene group: its chain is empty, so no Enter runs at all. The two halves of one scene are drawn in different frames.

Take a scene group with Dx 40, Dy 60 and Scale 1, reached while the origin is (0, 0, 1). For own content, Enter sets the origin to (40, 60, 1). For a direct face, the origin stays at (0, 0, 1), and the canvas is never moved either. A label and a face laid out next to each other come apart by 40 across and 60 down. With the scene group entered first in Replay, the face also gets (40, 60, 1), and the old origin comes back afterwards.

Entering the group is only half of that repair, because the projection has to match the frame. The matrix handed to Collect today is the children's matrix, followed by the group's own if there is one, expressed in the parent's frame. Once the canvas has been moved by the group, that projection must be mapped into the members' frame, or the perspective is centred in the wrong place. Inner does this mapping for the plain groups on the way to a face, and Enter does it for own content, so DrawScene should pass its starting projection through Inner as well. For a scene that moves nothing, this should leave the projection as it is.

The second gap is the marked content. Draw opens up to three sequences around a group: artifact, optional content and layer. Collect walks into an untransformed group if it has no scene, no translucency, no blending and an acceptable clip; it does not ask about visibility, layer or artifact. Replay then enters that group without opening any of its sequences.

Consider a group with Visibility.ScreenOnly that holds one transformed face inside a scene. Drawn in place, the face would sit inside the group's optional content. Replayed, it is drawn with zero sequences from that group around it, so a viewer has no reason to hide it in print. After the change, the group contributes the same sequence it opens in Draw, and it is closed again once the face is done. The same holds for a named layer and for an artifact.

The simplest way to fix the first gap would be to put the scene group at the head of the chain. That clashes with the second fix: the scene's own wrappers are already open around the whole of DrawScene, because Draw opened them, so treating it like any other chain member would open them again for every face. I prefer to make Replay an instance method that enters the scene group for its placement only, and then takes the chain with wrappers and placement together.

For the second gap I could instead stop Collect from entering wrapped groups. Their faces would then be drawn as part of the scene's own content, at the depth of that content, and would no longer be ordered against the others. Marking something as screen-only should not change what lies in front of what, so reopening the wrappers is the better choice. To keep the two paths from drifting apart, the opening code moves out of Draw into one method that reports how many sequences it opened, and both callers close that many.

Order matters inside the chain. Each group's wrappers have to open before the group is entered, as they do in Draw, because the artifact bounds go through context.OnPage, which probably depends on the current origin. The sequences open after SaveState and close before RestoreState, so marked content and graphics state nest cleanly.

A clip needs separate care. With no transform on the scene group, its clip is a plain rectangle in the current plane, and entering the group before a face cuts that face properly. With a transform, the clip belongs to the tilted plane, while Enter in Replay runs before the face's projection and would cut with an untilted rectangle. Collect already refuses to step through a clipping group off the flat tier, by its test of flat or a null Clip.

So for a scene with both a transform and a clip I let DrawIn3D skip the sort and fall through to the existing branch that draws the group as one plane. Its members are then drawn in document order inside that plane and the clip tilts with it. The cost is that faces in such a group no longer sort by depth or stand out of the plane. That is a visible change, but today the clip is ignored for those faces altogether, and a flattened result inside the right outline is the more faithful of the two.

There is one more piece of state that DrawItems sets and Replay does not: a rotated group raises TransformDepth so its children are not culled against layout bounds. A face raises that count itself once its own plane is drawn, so I do not expect visible damage here, but anything done between entering a rotated group and opening the plane sees the wrong count. Moving the increment into Enter gives both paths the same state. DrawItems and Replay then save the count and put it back along with origin and perspective, which replaces the paired decrement.

Sorting itself should not be disturbed. A face's depth is measured through the recorded projection at its box centre, and with the projection mapped through the scene's placement, that centre is carried into the parent's frame first, which is where the group's own centre is measured. For a scene that places its members where they are, nothing should change. For an offset scene the depths can differ from today's, and they become comparable with the own content's depth. Callers that build groups or read Items, Dx, Dy and Scale are unaffected, since no public member changes.

Tests should pin down the operators around each face. One case needs an offset preserve-3D scene with a label and a face, checking that both get the same placement, and a repeat with an own transform on the scene. Another needs a screen-only group around a face, checking exactly one optional-content sequence from that group, balanced and nested in the saved state, and no second copy of the scene's own wrappers. A third needs clipped scenes: without a transform the faces are still sorted but clipped, and with one they are drawn inside a single clipped plane. A scene with no offset, clip or wrappers should give the same output as before.

@@ -111,15 +111,7 @@
         if (Items.Count == 0) return;
         var canvas = context.Canvas;
 
-        // Where the caller names the range itself, that wins; otherwise the artifact covers the sheet.
-        if (MarksArtifact) BackgroundArtifact.Begin(canvas, Artifact,
-            ArtifactBounds is { } bounds ? context.OnPage(bounds) : context.Sheet);
-
-        var optional = context.Renderer.OptionalContent(Visibility);
-        if (optional is not null) canvas.BeginMarkedContent("OC", optional);
-
-        var layer = Layer is null ? null : context.Renderer.ContentLayer(Layer);
-        if (layer is not null) canvas.BeginMarkedContent("OC", layer);
+        var opened = BeginWrappers(context);
 
         // The 3D drawing runs inside the transparency group, so opacity and blending apply once to
         // the projected result.
@@ -128,11 +120,44 @@
         else if (Transform is not null || Scene is not null) DrawIn3D(context);
         else DrawItems(context);
 
-        // Closed in the reverse of the order opened (artifact, optional content, layer), so the
-        // marked-content sequences nest.
-        if (layer is not null) canvas.EndMarkedContent();
-        if (optional is not null) canvas.EndMarkedContent();
-        if (MarksArtifact) canvas.EndMarkedContent();
+        // Every sequence opened is closed, innermost first, so the marked content nests.
+        for (var i = 0; i < opened; i++) canvas.EndMarkedContent();
+    }
+
+    /// <summary>
+    /// Opens the marked content this group wraps its members in, outermost first: artifact, optional
+    /// content, layer. Returns how many sequences were opened, and the caller closes as many.
+    ///
+    /// <para>The artifact's bounds are measured in the parent's frame, so this comes before
+    /// <see cref="Enter"/>.</para>
+    /// </summary>
+    private int BeginWrappers(RenderContext context)
+    {
+        var canvas = context.Canvas;
+        var opened = 0;
+
+        // Where the caller names the range itself, that wins; otherwise the artifact covers the sheet.
+        if (MarksArtifact)
+        {
+            BackgroundArtifact.Begin(canvas, Artifact,
+                ArtifactBounds is { } bounds ? context.OnPage(bounds) : context.Sheet);
+            opened++;
+        }
+
+        var optional = context.Renderer.OptionalContent(Visibility);
+        if (optional is not null)
+        {
+            canvas.BeginMarkedContent("OC", optional);
+            opened++;
+        }
+
+        var layer = Layer is null ? null : context.Renderer.ContentLayer(Layer);
+        if (layer is not null)
+        {
+            canvas.BeginMarkedContent("OC", layer);
+            opened++;
+        }
+        return opened;
     }
 
     /// <summary>
@@ -153,7 +178,10 @@
             : LayoutSpace.ToPdf(Scene.Matrix(Box), context.PageHeight);
         // A scene that keeps its children in 3D sorts them as faces. Only then is the group's own
         // matrix folded into the sort rather than drawn as one plane.
-        if (Scene is { Preserve3D: true })
+        // A clip under the group's own transform lies in the tilted plane, and a face replayed on
+        // its own could only be cut by an untilted rectangle. Such a group is drawn as one plane
+        // after all, its children flattened into it, so that the clip holds.
+        if (Scene is { Preserve3D: true } && (Transform is null || Clip is null))
         {
             DrawScene(context);
             return;
@@ -209,9 +237,13 @@
         var matrix = Matrix(context);
         var children = LayoutSpace.ToPdf(Scene!.Matrix(Box), context.PageHeight);
         var planes = new List<Plane>();
-        // The scene's children matrix goes first, then this group's placed matrix. With no own
-        // matrix the scene is on the flat tier, where clipping groups may still be entered.
-        Collect(context, Items, [], matrix is { } m ? children * m : children, matrix is null, planes);
+        // The scene's children matrix goes first, then this group's placed matrix. The members lie
+        // in the frame this group places them in, so the whole is mapped into that frame, just as
+        // it is when the group's own content is drawn.
+        var projection = Inner(context, matrix is { } m ? children * m : children);
+        // With no own matrix the scene is on the flat tier, where clipping groups may still be
+        // entered. The chain starts empty: Replay enters this group itself.
+        Collect(context, Items, [], projection, matrix is null, planes);
         // With no faces there is nothing to order, so the group draws as it would without the
         // scene.
         if (planes.Count == 0)
@@ -303,22 +335,36 @@
                 continue;
             }
             // Plain groups between the scene and a face are remembered in the chain, so replaying
-            // the face can rebuild their state first.
+            // the face can rebuild their state first. An artifact, optional content or a layer
+            // does not keep a group from being entered: its wrappers are opened anew around each
+            // face, so the marking has no say in the depth order.
             if (g.Scene is null && g.Opacity >= 1 && g.Blend is null && (flat || g.Clip is null))
                 Collect(context, g.Items, [.. chain, g], g.Inner(context, perspective), flat, found);
         }
     }
 
-    /// <summary>Draws one plane: its own transform, the children's, and what they reach.</summary>
-    private static void Replay(RenderContext context, Plane plane)
+    /// <summary>
+    /// Draws one plane of this scene: its own transform, the children's, and what they reach. The
+    /// state it would have had in place is rebuilt first: this group's placement and clip, then the
+    /// wrappers, placement and clip of every group between the two.
+    /// </summary>
+    private void Replay(RenderContext context, Plane plane)
     {
         var canvas = context.Canvas;
         var (ox, oy, kd) = context.Origin;
         var saved = context.Perspective;
+        var depth = context.TransformDepth;
         canvas.SaveState();
-        // Enclosing groups are entered outermost first, rebuilding the clip, placement and origin
-        // the face would have been drawn under.
-        foreach (var enclosing in plane.Chain) enclosing.Enter(context);
+        // This group's own wrappers are already open around the whole scene, so it is only entered.
+        Enter(context);
+        // Enclosing groups are entered outermost first, rebuilding the marked content, clip,
+        // placement and origin the face would have been drawn under.
+        var opened = 0;
+        foreach (var enclosing in plane.Chain)
+        {
+            opened += enclosing.BeginWrappers(context);
+            enclosing.Enter(context);
+        }
         // Set after entering the chain: the recorded perspective already includes each enclosing
         // group's Inner mapping, and applying it again would double it.
         context.Perspective = plane.Perspective;
@@ -329,8 +375,10 @@
             g.DrawPlane(context, own, LayoutSpace.ToPdf(g.Scene!.Matrix(g.Box), context.PageHeight));
         else
             g.Draw(context);
+        // Closed before the state is restored, since the sequences were opened after it was saved.
+        for (var i = 0; i < opened; i++) canvas.EndMarkedContent();
         canvas.RestoreState();
-        (context.Origin, context.Perspective) = ((ox, oy, kd), saved);
+        (context.Origin, context.Perspective, context.TransformDepth) = ((ox, oy, kd), saved, depth);
     }
 
     /// <summary>
@@ -387,6 +435,9 @@
         // (25, 5, 6).
         context.Origin = (x + kd * Dx, y + kd * Dy, kd * Scale);
         context.Perspective = Inner(context, context.Perspective);
+        // Children of a rotated group are drawn under a transform, so culling them against layout
+        // bounds would be wrong. The caller puts the count back together with the origin.
+        if (Rotation != 0) context.TransformDepth++;
     }
 
     private void DrawItems(RenderContext context)
@@ -395,21 +446,16 @@
         var plain = IsPlain;
         var saved = context.Origin;
         var savedPerspective = context.Perspective;
+        var savedDepth = context.TransformDepth;
         // A plain group's Enter emits no graphics operators, so there is no state to save.
         if (!plain) canvas.SaveState();
 
         Enter(context);
 
-        // Children of a rotated group are drawn under a transform, so culling them against layout
-        // bounds would be wrong.
-        var oblique = Rotation != 0;
-        if (oblique) context.TransformDepth++;
-
         foreach (var item in Items)
             if (context.Deferred?.Contains(item) != true) context.DrawItem(item);
 
-        if (oblique) context.TransformDepth--;
-        (context.Origin, context.Perspective) = (saved, savedPerspective);
+        (context.Origin, context.Perspective, context.TransformDepth) = (saved, savedPerspective, savedDepth);
         if (!plain) canvas.RestoreState();
     }
 
